Only two inputs to the document scan upload get blank handling today. An empty image path means no image and an empty sex is sent as null. Every other text field goes out exactly as passed, so an empty birthday or nationality arrives as an empty string. A whitespace-only sex or image path also slips past the check. Stray spaces around names or codes are sent too. Blank or padded fields should all be treated the same way, sent as null or as clean values, so a record is not rejected or stored wrongly.

Right now `CreateDocumentScan` copies each argument straight into the `DocumentScan` initializer. Only two arguments get a test first. `imagePath` is read through `ImageHelper.GetImageBase64` only when `string.IsNullOrEmpty` is false, and `sex` becomes null under the same check. `Birthday`, `DocumentType`, `FirstName`, `LastName` and `Nationality` are assigned as they come. The comment over the initializer states the intent: empty values should serialize as JSON null, not as empty strings. That intent covers only two of the seven inputs, and even for those two `IsNullOrEmpty` misses whitespace.

The effect is uneven payloads for inputs that mean the same thing. If `birthday` is "", the JSON carries `"Birthday": ""`. A server parsing that field as a date will probably reject the whole record, and the method then returns -1 with no hint why. If `sex` is " ", it goes out as " ", which the existing nulling was meant to prevent. If `imagePath` is "   ", the helper tries to read a file by that name, which will almost certainly throw, and the catch turns it into -1. Surrounding spaces in " DNK" or "Jensen " are sent unchanged, so the stored record differs from what the caller meant. The command-line example forwards raw arguments, so empty or padded strings can easily reach this method.

I want one rule for every text field. A value that is null, empty or only whitespace becomes null. Anything else is trimmed. I will put that rule in a small private static helper next to the method and apply it to all six string fields that hold text, so the rule lives in one place and the initializer stays readable. The other option the code suggests is to repeat the `!string.IsNullOrEmpty(x) ? x : null` ternary that `Sex` uses on every line. That would be verbose, would still miss whitespace unless every copy changed, and invites drift the next time a field is added. The image path is different: its value is a file path, not text that gets sent. For it I only switch the condition to `string.IsNullOrWhiteSpace`, so a blank path means no image, and I pass the path to the image helper untouched.

`DocumentType` gets the same treatment. A type of "P " becomes "P", and a blank type becomes null instead of "". A caller passing a real type sees no difference. The helper is private, so nothing outside the class changes. The signature and the -1 convention for failures stay as they are. Two comments must now tell the truth: the one above the initializer, which currently mentions only `imagePath` and `sex`, and the class header, which should note that text fields are trimmed and blank ones go out as JSON null.

Some concrete values. With `sex` = "", the old and new code both send null, so the existing cloud test that passes "" for sex gets the same request as before. With `sex` = " ", the old code sends " " and the new code sends null. With `birthday` = "", the old code sends "" and the new code sends null. With `nationality` = " DNK", the old code sends " DNK" and the new code sends "DNK". With `lastName` = null, both send null, so the test calls that pass nulls for the trailing arguments build identical requests. A path like `image + ".missing"` is not blank, so it still reaches `GetImageBase64`, still fails, and still yields -1 as that test expects.

One caller-visible change deserves a mention. A whitespace-only `imagePath` used to end in -1 through the exception path. Now it means the scan is sent without an image. That matches what an empty path has always done, and it is what the task asks for. Non-blank values with no surrounding spaces go out exactly as before.

A unit test should pin the normalization without the network. Serialize what the method builds for inputs such as "", "  ", " DNK " and null, and expect null, null, "DNK" and null in the JSON. A second case should check that a non-blank, untrimmed sex like " M " arrives as "M", and that a whitespace-only image path produces a null `DocumentImage` instead of an exception.

@@ -2,7 +2,8 @@
  * Sends one document scan record, with an optional Base64 image, to a remote HTTP API and returns
  * the new record's Id. The request is built, serialized to JSON and posted synchronously, and a
  * successful reply is deserialized into BaseResponse. A non-success status or any thrown exception
- * yields -1.
+ * yields -1. Text fields are trimmed, and any left blank, like a blank image path, are sent as
+ * JSON null.
  */
 using External.Apis.Scan.Models;
 using Newtonsoft.Json;
@@ -25,17 +26,18 @@
                     // The key travels in a custom ApiKey header, and TryAddWithoutValidation skips
                     // header-format checks.
                     client.DefaultRequestHeaders.TryAddWithoutValidation("ApiKey", apiKey);
-                    // An empty or null imagePath or sex becomes null, so it serializes as JSON
-                    // null rather than an empty string.
+                    // A null, empty or whitespace-only imagePath means no image. Every text field
+                    // is trimmed, and one left blank becomes null, so it serializes as JSON null
+                    // rather than an empty or whitespace string.
                     var documentScan = new DocumentScan()
                     {
-                        Birthday = birthday,
-                        DocumentImage = !string.IsNullOrEmpty(imagePath) ? ImageHelper.GetImageBase64(imagePath) : null,
-                        DocumentType = documentType,
-                        FirstName = firstName,
-                        LastName = lastName,                        
-                        Nationality = nationality,
-                        Sex = !string.IsNullOrEmpty(sex) ? sex : null,
+                        Birthday = NullIfBlank(birthday),
+                        DocumentImage = !string.IsNullOrWhiteSpace(imagePath) ? ImageHelper.GetImageBase64(imagePath) : null,
+                        DocumentType = NullIfBlank(documentType),
+                        FirstName = NullIfBlank(firstName),
+                        LastName = NullIfBlank(lastName),
+                        Nationality = NullIfBlank(nationality),
+                        Sex = NullIfBlank(sex),
                     };
                     // GetResult blocks on the async call so the method can stay synchronous.
                     var postResponse = client.PostAsync(_apiHost + "api/DocumentScans", new StringContent(JsonConvert.SerializeObject(documentScan), Encoding.UTF8, "application/json")).ConfigureAwait(true).GetAwaiter().GetResult();
@@ -58,5 +60,12 @@
                 return -1;
             }
         }
+
+        // Turns a null, empty or whitespace-only value into null and trims surrounding
+        // whitespace from anything else, so blank fields serialize as JSON null.
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
